When a clause document is split at its headings, clause and category names can contain text that Word does not show as part of the heading: tracked deletions, field instructions such as index entries, and layout numbers from a floating picture. Words on either side of a line break or tab run together. A fully deleted heading still starts a clause, while a clause holding only an inline picture is thrown away as empty. Names, splits and the left-out counts should follow what the document shows, with pictures counting as content, so that imported banks need no hand cleaning.

Every reading of text in the split rests on one property, InnerText. It decides whether a heading is blank, what the clause or category is called, whether a section holds anything, and whether a block outside every section counts as dropped. That property is a raw concatenation of the text nodes below an element. It says what the markup stores, and for a Word paragraph that differs from what a reader sees on the page.

The gap is widest in documents that have been negotiated. With tracked changes, the struck-out words stay in the file as deleted text, and InnerText includes them. Take a level 2 heading where "Fees" is deleted and "Charges" inserted, with a split level of 2. The present lines pass "FeesCharges" to WithoutTypedNumber, and the clause is named accordingly. Once deleted runs are left out, the same heading gives "Charges".

Fields have the same problem. A heading marked for an index holds an instruction beside its words, so "Confidentiality" followed by an index entry reads as Confidentiality XE "Confidentiality" in the present lines. The instruction is never shown on the page. The result of a field is, and it is stored as ordinary text, so skipping only the instruction nodes keeps a cross-reference number or a linked title in the name.

Pictures go wrong in two opposite ways. A floating picture stores its offsets as text nodes, so a heading with one anchored in it can gain something like 914400 in its name. An inline picture usually stores no text at all. A section whose only block is an inline picture therefore fails the test in Close when the heading is not kept, and it is counted in empty. Whether a picture survives depends on how it was laid out, which nobody importing clauses could guess.

Breaks and tabs are empty elements, so joining text nodes loses them. "Schedule 1", a manual line break and "Definitions" come out as "Schedule 1Definitions". I want one space there. A tab between a typed number and its title also becomes a space, which should suit WithoutTypedNumber at least as well as no separator, since it probably looks for a number at the front of the string. That is worth confirming with a tabbed heading. A non-breaking hyphen is another empty element, and it should read as a hyphen.

I could patch each comparison separately, but then the name and the blank test could disagree about the same heading. One private reading of a block that all the checks share avoids that. I also prefer leaving out known unshown nodes over collecting only ordinary text nodes. Equations, for instance, keep their text in a different element type, and an allow-list would quietly turn a clause made of one formula into an empty one.

The walk yields leaves in document order and stops at deleted runs, the source side of a tracked move, deleted text, field instructions and the fallback branch of alternate content. The move source matters because its words are ordinary text nodes, so checking for deleted text alone would miss them. The fallback matters because it is a second rendering of something the first branch already holds.

Drawings, legacy pictures and embedded objects are yielded whole, without going inside them. That lets two questions have different answers. For a heading name they contribute nothing, so neither layout numbers nor the words of an anchored text box leak in. For the question of whether a block holds anything, they count. A paragraph whose only content is a text box still counts, as it does today through its inner text.

Spacing needs some care. If a break simply appended a space, a heading ending in a page break would gain a trailing one, and a space typed before the break would be doubled. So I only remember that a gap was passed, and I write a space when more text arrives and neither side already has whitespace. Spaces typed in the heading itself are left as they are; tidying them is a different matter.

The blank test on headings then gives a sensible result for a wholly deleted one. Today its old words open a new section. With the shown text empty, its depth is not recorded, Close is not called, and the paragraph falls through to the open section, as the comment there already describes for blank headings. The text beneath it joins the preceding clause, which is where it would sit once the deletion is accepted. A heading paragraph holding only a floating picture takes the same path instead of becoming a clause named after its offsets.

In Close, the Table case stays as it is, so a section with an unfilled table is still kept. A section whose only paragraph has been struck out is now counted in empty when the heading is not kept. When the heading is kept, it is one of the blocks being tested and it has shown text by construction, so such a section still becomes an entry. I see no reason to change that here.

The dropped count uses the same test for content, which shifts it in both directions. A struck-out paragraph before the first split heading stops being reported, and an inline picture there starts being reported, because it really is left out. The wording of the notes does not change, only the numbers in them. An unfilled table outside every section stays uncounted as now, since the table exception belongs only to Close.

Only the reading changes; the blocks themselves are not rewritten. The original elements still go into the section, so tracked changes, fields and pictures reach ClauseBankFiles.Of as they do now. Whether that step carries the image parts behind a picture is something I have to check, because sections holding only an inline picture now get that far with the heading dropped. Text formatted as hidden also stays readable to the import: deciding that would mean resolving styles. The importer is constructed without arguments both where the built-in plugin registers it and in the create extensions, and that still works.

Tests should pin the names first: the deleted and inserted pair giving "Charges", the index entry giving "Confidentiality", and the line break giving "Schedule 1 Definitions" with a single space. Then the splits: a wholly deleted heading opens no clause, and its depth is missing from HeadingLevels when nothing else has that depth. Finally the counts: with KeepHeading off, a section holding only an inline picture yields an entry and one holding only struck-out text is counted as empty. A plain document whose headings have no fields, changes, pictures, breaks, tabs or non-breaking hyphens should give the same names as before.

@@ -4,14 +4,19 @@
  * are walked in order while at most one section (name, category, blocks) is kept open. A non-blank
  * heading at or above the split level first closes that section through the local Close. A
  * shallower heading becomes the group, used as the category of later sections, and a heading at
- * the split level opens a new section. Text outside any section is counted as dropped, and
- * sections with nothing in them are counted as empty. The depth of every non-blank heading is also
- * returned, sorted and without duplicates.
+ * the split level opens a new section. Text or a picture outside any section is counted as dropped,
+ * and sections with nothing in them are counted as empty. The depth of every non-blank heading is
+ * also returned, sorted and without duplicates.
+ *
+ * Names and blank checks go by what the document shows, not by InnerText, which also holds tracked
+ * deletions, field instructions and the layout numbers of floating pictures. ShownLeaves is the one
+ * place that decides what is shown. The blocks themselves are passed on as they stand.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,7 +28,8 @@
 {
     /// <summary>A clause document split at headings of the chosen level; headings above that
     /// level become the category of the clauses that follow. Text that is not under such a
-    /// heading is left out and counted.</summary>
+    /// heading is left out and counted. Tracked deletions and field instructions are not read as
+    /// text, and a picture counts as content.</summary>
     public sealed class HeadingClauseBank : IClauseBankImporter
     {
         public const string ReaderId = "headings";
@@ -85,9 +91,10 @@
                     : blocks.Skip(1).ToList();
 
                 // Name can be empty when WithoutTypedNumber leaves nothing of the heading text.
-                // That section is then counted as empty instead of becoming a clause.
+                // That section is then counted as empty instead of becoming a clause. A table is
+                // kept even when its cells are blank, since it may be there to be filled in.
                 if (string.IsNullOrEmpty(name) || !kept.Any(
-                        block => block.InnerText.Trim().Length > 0 || block is Table))
+                        block => block is Table || HasContent(block)))
                 {
                     empty++;
                     open = null;
@@ -120,19 +127,23 @@
                 if (depth is { } heading)
                 {
                     // Blank headings are neither recorded nor used to split. They fall through and
-                    // join the open section.
-                    if (element.InnerText.Trim().Length > 0)
+                    // join the open section. A heading whose words are all struck out by tracked
+                    // changes is blank too, so the text under it stays with the clause before.
+                    var shown = ShownText(element);
+                    var blank = shown.Trim().Length == 0;
+
+                    if (!blank)
                     {
                         headingLevels.Add(heading);
                     }
 
-                    if (heading <= level && element.InnerText.Trim().Length > 0)
+                    if (heading <= level && !blank)
                     {
                         // Closing before the new heading is handled keeps each section's blocks
                         // limited to the text between its heading and the next one.
                         Close();
 
-                        var text = ClauseBankShaping.WithoutTypedNumber(element.InnerText);
+                        var text = ClauseBankShaping.WithoutTypedNumber(shown);
 
                         if (heading < level)
                         {
@@ -152,8 +163,9 @@
                 {
                     section.Blocks.Add(element);
                 }
-                else if (element.InnerText.Trim().Length > 0)
-                {
+                else if (HasContent(element))
+                {
+                    // A picture counts here as well, because it is left out like any text.
                     // This also counts text right after a higher-level heading and before the next
                     // split heading, because Close has left no section open.
                     dropped++;
@@ -183,5 +195,89 @@
                 HeadingLevels = headingLevels.ToArray(),
             };
         }
+
+        /// <summary>The text of a block as the document shows it. Line breaks and tabs become
+        /// one space, and pictures add nothing.</summary>
+        private static string ShownText(OpenXmlElement block)
+        {
+            var text = new StringBuilder();
+            var gap = false;
+
+            foreach (var leaf in ShownLeaves(block))
+            {
+                // The InnerText of a floating picture is its position, which is not text.
+                if (IsPicture(leaf))
+                {
+                    continue;
+                }
+
+                // Only remembered here, so that a break at the end of a heading does not leave a
+                // trailing space in the name.
+                if (leaf is Break or TabChar or CarriageReturn)
+                {
+                    gap = true;
+                    continue;
+                }
+
+                var piece = leaf is NoBreakHyphen ? "-" : leaf.InnerText;
+
+                if (piece.Length == 0)
+                {
+                    continue;
+                }
+
+                // A space typed on either side of the break already keeps the words apart.
+                if (gap
+                    && text.Length > 0
+                    && !char.IsWhiteSpace(text[text.Length - 1])
+                    && !char.IsWhiteSpace(piece[0]))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(piece);
+                gap = false;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>Whether a block shows any text or picture.</summary>
+        private static bool HasContent(OpenXmlElement block) =>
+            ShownLeaves(block).Any(IsPicture) || ShownText(block).Trim().Length > 0;
+
+        private static bool IsPicture(OpenXmlElement element) =>
+            element is Drawing or Picture or EmbeddedObject;
+
+        /// <summary>The innermost elements of a block in document order, without those that are
+        /// not shown. A picture is returned whole, with whatever it holds.</summary>
+        private static IEnumerable<OpenXmlElement> ShownLeaves(OpenXmlElement element)
+        {
+            // The source of a tracked move holds ordinary text, so the run has to be skipped as a
+            // whole. A fallback repeats what the choice beside it already holds.
+            if (element is DeletedRun
+                or MoveFromRun
+                or DeletedText
+                or FieldCode
+                or DeletedFieldCode
+                or AlternateContentFallback)
+            {
+                yield break;
+            }
+
+            if (!element.HasChildren || IsPicture(element))
+            {
+                yield return element;
+                yield break;
+            }
+
+            foreach (var child in element.ChildElements)
+            {
+                foreach (var leaf in ShownLeaves(child))
+                {
+                    yield return leaf;
+                }
+            }
+        }
     }
 }
